The tests that save, export and re-read files can pass even when the file work they describe never happens. A user manifest that is written back without a path is read again from a file that already held the right contents. A manifest save that answers false is never checked for having left its file alone. The installer script test does not notice an old define that survives the export. Make these tests fail in such cases, and keep every check they make today, so that a green run really says something about the files.

The weakest spot is the user manifest test. It loads the file, calls loaded.Save() with no path, drops whatever that call returns, and loads the same file into a second object. The comment says the file is written back, but nothing proves it. The file is already on disk with the right contents, since loaded was just filled from it, so the second load is content whether or not the save touched anything.

A concrete case shows the hole. Suppose Save() without a path returns at once and writes nothing. Under the present lines, again.Load(file) reads the first version, with the birth date 12 May 1990, and the test stays green. If the file is deleted just before the save, the same empty Save() leaves nothing on disk, and File.Exists(file) gives false where the test demands true. A save that writes properly recreates the file, and the second load can only be reading what that save produced.

I consider changing a field before the save instead, and expecting the changed value afterwards. That also proves a write, but it alters what the later checks have to expect, and the test is about keeping the user, not changing one. Asserting on the return value is another option, but a return value is only a claim about the file. Deleting the file keeps the expected values as they are. I also check the birth date on loaded straight after the first load, so a failure there is not mistaken for a fault in the save without a path.

The application manifest test has the mirror image of this gap. It asserts that loaded.Save() returns false, and stops. A Save() that writes the file and then answers false passes. Comparing the file before and after is not enough alone, because writing unchanged data back could produce identical text. So I set loaded.windowWidth to 640 first, after the check that it came back as 1280, and then compare the text. A wrongful write most likely puts 640 into the file, the two strings differ, and the test fails; a true refusal leaves them equal. The change of width sits after all the checks on the loaded values, so it disturbs none of them.

The two manifest tests expect different things of a save without a path: one must refuse, the other must write back. That difference is already stated in the comments of the present tests, so I follow it and do not try to unify them. What I cannot settle from the tests is whether the user manifest really writes to the path it was loaded from. The comment says it does; the stricter test will show it if not, and that still has to be checked by running it.

The installer test starts from a script with a comment, a define of Out with the value "old", and a [Setup] header. Afterwards it checks the start of the text, the presence of the header, and the two values on manifest.data. Take an export that leaves the old define and puts a second one after it, giving #define Out "old" followed by #define Out "\\server\apps". The text still starts with the comment and still contains [Setup], and if the import takes the last define, outPath is right too. Today that passes. With the new checks, the quoted old value is found and the test fails.

I also want exactly one line that starts with #define Out, because the absence of the old value does not rule out the new one being written twice. The header check gets a line break in front of it: an export that swallows the break after the define would glue [Setup] to that line, and the present search for "[Setup]\n" would still find it. The longer search contains the old one, so nothing is loosened. I do not demand that the header ends the file, since the script starts without a GUID define and I do not want to dictate where a missing one goes.

All of this needs only File members, string splitting and xUnit assertions, so no new import is required. The header comment and the comment on the starting script should say what the tests now prove. Nothing outside the tests changes; if one of the stricter checks fails, the fault is probably in the manifest code or in the expectation the comments state, and that deserves a look of its own.

@@ -2,7 +2,8 @@
  * Checks that XRLoader resets itself to the origin and links to the ReplayManager singleton. It
  * then checks saving and loading of application and user manifests, and the rewriting of #define
  * lines in an installer script. The manifest and installer tests reset the player loop instead of
- * starting a world.
+ * starting a world. They also check the files themselves, so that a save or an export that does
+ * nothing, or a refused save that writes all the same, cannot pass.
  */
 using System.IO;
 using UnityEngine;
@@ -51,8 +52,14 @@
 			Assert.Equal("TRAINING", loaded.productName);
 			Assert.Equal(1280, loaded.windowWidth);
 			Assert.Equal(Manifest.Data.Type.Tool, loaded.type);
-			// Save with no path must return false on data that was loaded from a file.
+
+			// Save with no path must return false on data that was loaded from a file, and it must
+			// leave that file alone. The width is changed first, because writing the same values
+			// back could give the same text and go unnoticed.
+			string saved = File.ReadAllText(file);
+			loaded.windowWidth = 640;
 			Assert.False(loaded.Save());
+			Assert.Equal(saved, File.ReadAllText(file));
 		}
 
 		[Fact]
@@ -64,9 +71,16 @@
 
 			var loaded = new UserManifest.Data();
 			loaded.Load(file);
-			// The file is loaded, written back with no path and loaded again, and it must still
-			// hold the names and the birth date.
+			// The first load is checked on its own, so that a failure further down is not mistaken
+			// for a fault in the save with no path.
+			Assert.Equal(new System.DateTime(1990, 5, 12), loaded.birthdate);
+
+			// The file is deleted, written back with no path and loaded again, and it must still
+			// hold the names and the birth date. Without the delete, a save that writes nothing
+			// would pass, because the first version of the file would simply be read twice.
+			File.Delete(file);
 			loaded.Save();
+			Assert.True(File.Exists(file));
 			var again = new UserManifest.Data();
 			again.Load(file);
 
@@ -81,7 +95,8 @@
 			PlayerLoop.Reset();
 			string file = Path.Combine(World.TempFolder(), "dist.iss");
 			// The script holds a comment line, an old define and a section header; the export must
-			// leave the first and last lines untouched.
+			// leave the comment and the header untouched and replace the define between them, not
+			// put a second one beside it.
 			File.WriteAllText(file, "; installer\n#define Out \"old\"\n[Setup]\n");
 			var manifest = new GameObject("Manifest").AddComponent<Manifest>();
 			manifest.data = new Manifest.Data { applicationName = "Training", applicationPath = "Training.exe", outPath = @"\\server\apps", GUID = "{1234}" };
@@ -95,7 +110,12 @@
 
 			string text = File.ReadAllText(file);
 			Assert.StartsWith("; installer\n", text);
-			Assert.Contains("[Setup]\n", text);
+			// The line break in front shows that the header still has a line of its own.
+			Assert.Contains("\n[Setup]\n", text);
+			// The values read back can be right even if the old define is still in the script, so
+			// the script itself must hold the define once and without its old value.
+			Assert.DoesNotContain("\"old\"", text);
+			Assert.Single(text.Split('\n'), line => line.StartsWith("#define Out "));
 			Assert.Equal(@"\\server\apps", manifest.data.outPath);
 			Assert.Equal("{1234}", manifest.data.GUID);
 		}
